Rule code that depends on the hireling or landmark attribute definitions has no direct way to ask whether the game has filled them in yet. Today it must fetch each definition and compare it with null, and missing one leads to a null failure later. Callers should be able to ask one yes-or-no question per group: hirelings (markers, control roll, controller) and landmarks (type, lookup). Existing properties must behave as before.

A definition's getter goes through GetStaticAttribute, which copies the native static field into a local pointer and returns null when that pointer is zero, otherwise a wrapper from Il2CppObjectPool. So an unset field is already detectable, but only one definition at a time and only as a side effect of asking for the wrapper. A caller that needs HirelingMarkers together with the control roll and the controller definition has to know the whole set and repeat the null comparison for each.

I want the question answered here, because this class holds the field-info pointers and can say which definitions belong together. Two methods fit, AreHirelingAttributesDefined and AreLandmarkAttributesDefined, each true only when every field in its group holds a non-zero pointer. I make them methods rather than properties because the properties in this class stand for attribute definitions, and these do not. I keep each group to the definitions whose names carry the Hireling or Landmark prefix, so membership is easy to predict; a wider group would make the answer false for reasons a caller may not care about.

The methods could simply compare the existing properties with null, but that asks the pool for wrappers that are thrown away at once. The raw read is the only part they need, so I move it out of GetStaticAttribute into ReadStaticPointer and let both sides use it. GetStaticAttribute then no longer needs to be unsafe, and its zero check and its pool call stay as they are, so a getter returns what it does today.

Suppose the markers field holds 0x1000, the control roll field holds 0 and the controller field holds 0x2000. At present GetStaticAttribute gives a wrapper, null and a wrapper, and the caller has to notice the middle one. With the new method the answer is false, and the check stops at the control roll without reading the third field. If the control roll later becomes 0x3000, the next call returns true, since nothing is remembered between calls. For landmarks, a type field of 0x4000 with an empty lookup gives false, and both non-zero gives true.

The methods report whether the native fields are filled, not whether the field-info pointers themselves are valid; those must be valid already, exactly as for the getters. TuberAttributes has a static constructor, which probably sets them up before any of this can run, but that still has to be checked. A true answer also says nothing about whether any entity carries a value for the attribute. A test needs a live runtime. It should pin down that each group is false when any single member is empty and true when all are set, that a field filled between two calls changes the answer, and that a getter still yields null for an empty field and a usable wrapper otherwise.

@@ -38,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// True when the native fields behind HirelingMarkers, HirelingControlRoll and
+	/// HirelingControllerID are all filled, so none of those getters would return null.
+	/// </summary>
+	public static bool AreHirelingAttributesDefined()
+	{
+		return ReadStaticPointer(NativeFieldInfoPtr_HirelingMarkers) != 0
+			&& ReadStaticPointer(NativeFieldInfoPtr_HirelingControlRoll) != 0
+			&& ReadStaticPointer(NativeFieldInfoPtr_HirelingControllerID) != 0;
+	}
+
+	/// <summary>
+	/// True when the native fields behind LandmarkType and LandmarkLookup are both filled.
+	/// </summary>
+	public static bool AreLandmarkAttributesDefined()
+	{
+		return ReadStaticPointer(NativeFieldInfoPtr_LandmarkType) != 0
+			&& ReadStaticPointer(NativeFieldInfoPtr_LandmarkLookup) != 0;
+	}
+
+	/// <summary>
 	/// The value type is Nullable, so an attribute built from this definition can carry "no value"
 	/// apart from zero.
 	/// </summary>
@@ -236,7 +256,18 @@
 	/// Generic over any Il2CppObjectBase wrapper so that every getter can share one read path; T
 	/// must match the native field's real type for the wrap to be meaningful.
 	/// </summary>
-	private static unsafe T GetStaticAttribute<T>(nint fieldInfo) where T : Il2CppObjectBase
+	private static T GetStaticAttribute<T>(nint fieldInfo) where T : Il2CppObjectBase
+	{
+		nint pointer = ReadStaticPointer(fieldInfo);
+		// A zero pointer means the native field is unset; returning null here avoids asking the
+		// pool to wrap address zero.
+		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	/// <summary>
+	/// Reads the field without wrapping the result, so a check for an unset field needs no wrapper.
+	/// </summary>
+	private static unsafe nint ReadStaticPointer(nint fieldInfo)
 	{
 		// Receives the raw object pointer, because a reference-type static field holds an object
 		// address.
@@ -244,9 +275,7 @@
 		// The runtime copies the field's contents into the local through its address, which is why
 		// the method is unsafe.
 		IL2CPP.il2cpp_field_static_get_value(fieldInfo, &pointer);
-		// A zero pointer means the native field is unset; returning null here avoids asking the
-		// pool to wrap address zero.
-		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+		return pointer;
 	}
 
 	/// <summary>
